Saving, loading and rescanning HUD layout presets leaves nothing in the plugin log. A failed load shows only the exception text on screen, so a bad value or a cut-short row cannot be traced to its place in the file. Malformed lines, repeated rows and parts or tray children missing from a preset pass silently, and the load still reports success.

Please have the log record each preset save and load, what a load skipped or did not find, and where a failure happened. On-screen messages, the preset format and load results must stay as they are.

The preset code has one output channel, `_message`, and it holds one line at a time. The three catch blocks for rescanning, saving and loading each put `e.Message` into it and stop there. Other failures are lost entirely, because the code treats them as normal. For a feature built on text files that people can copy around and edit by hand, that is too little to work from when a layout comes back wrong.

The load failure is the worst case. The text that reaches the screen comes from `float.Parse`, `int.Parse`, an array index or one of the explicit `InvalidDataException` throws. Only the explicit throws say anything about the preset. A parse error says that a string has a bad format, without saying which row held it, and a preset has one row per part, two per tray child and a few shared ones.

Take a preset whose ability row is `_CHILD_Ability`, 1, 0, 0, 0.1, with the last field missing, next to a complete `_SIZE_Ability` row. The row has five fields, so the length check accepts it. The child block then reads `child[5]` and throws an `IndexOutOfRangeException`. Today the player sees "Preset load failed: " and a sentence about array bounds. With the new lines the screen says the same, and the log adds the preset name, the phrase "checking row _CHILD_Ability | 1 | 0 | 0 | 0.1" together with its size row, and the exception type. That is enough to open the file and fix the field.

The quiet case needs a second example. Suppose line 4 is a `Score` row cut down to three fields. The length check drops it, the part loop finds no row and continues, and the load ends with "Loaded preset: " as if all were well, while that part keeps whatever layout it had before. After the change the load still succeeds in the same way, but the log warns about "line 4 (3 fields)" and lists `Score` among the parts without a row. The two entries together explain the symptom.

To locate failures I keep one local string, `step`, which says what the loader is doing, and refresh it before each row is parsed. The single catch then reads it. The alternative is to wrap every parse in its own try, or to rethrow with a richer message. Both would alter the exception text that ends up in `_message`, and the toolbar's save action, for one, passes that field straight on as a tip, so I treat those texts as fixed. A string that only the log reads cannot disturb them.

The step text carries the raw fields of the row, not just its key. A value such as "0,5" written with a comma is obvious once the row is printed, whereas the key alone still sends someone off to the file. The part loop names the part as well as the row, because `MinimapZoom` may fall back to the `Minimap` row. Without the part name, a failure there would look like a failure of `Minimap` itself.

The loader checks all its rows first and assigns afterwards, so a failure can mean two different things. If it comes during checking, no part or tray child has been touched yet. If it comes during the assignments or the final save, the draft may hold a mixture. I record that boundary in a flag set just before the first tray child is assigned, and the catch logs which side the failure fell on. I word the later case as "may be partly applied", because an exception at the very end would come after every value is already in place.

Ignored lines and repeated rows are logged as soon as the file has been split into rows, before any value is checked. They may well be the reason for a failure a moment later, so they have to appear whether or not the load succeeds. Blank lines are left out of the ignored list, since a trailing empty line is harmless and would only make noise. A repeated key still keeps its last row, and the entry gives the line number of the later one.

What was absent is logged only after a successful load, and at info level. The loader accepts four header versions, and an older file may simply lack some rows, so a warning would be too strong. Tray children get one further distinction: a child is read only when both its `_CHILD_` and `_SIZE_` rows exist, so having just one of them suggests a damaged file, and the entry says which one is missing.

I considered also reporting keys that nobody recognises, and I am leaving that out. `ReadLivePresetSettings` receives the same dictionary and probably looks up keys of its own, so this method cannot tell an unknown key from one that belongs there. A false warning on every healthy preset would be worse than none. For the same reason, a failure inside that call is described only as checking live settings.

A badly damaged file could produce a long list, so the shared helper prints at most eight names and counts the rest. With eleven ignored lines it prints eight and then "and 3 more". Empty lists print nothing, so a complete and clean preset gives a single info line with its header version, its row count and the number of parts and tray children applied.

On the saving side the success entry gives the full path, the counts, and whether an existing file was replaced. `File.WriteAllText` overwrites without a word, and a lost layout is hard to explain afterwards otherwise. That check has to run before the write. Rescans need their own log line for a less obvious reason: `SavePreset` calls `RefreshPresets` and then sets `_message` to its success text, so a scan error raised during a save is overwritten before anyone can read it.

The summary comment on the loader says that the catch only reports in `_message`. That stops being true, so it has to change with the code. The length check, the parsing and the order of assignments stay put, and nothing new is written into the preset file.

A test should pin down that the truncated `_CHILD_Ability` row leaves the on-screen text unchanged while the log names both rows, and that a three-field `Score` row still loads with a warning and a kept-part entry. It should also cover a repeated key taking its last row, a `_CHILD_` row without its partner, and a clean preset that logs exactly one line from this code. For saving, writing the same name twice should log a new file first and a replacement second.

@@ -216,7 +216,13 @@
                 for (int i = 0; i < _presetFiles.Count; i++)
                     if (string.Equals(Path.GetFileNameWithoutExtension(_presetFiles[i]), selectedName, StringComparison.OrdinalIgnoreCase)) _presetIndex = i;
             }
-            catch (Exception e) { _message = "Cannot read presets: " + e.Message; }
+            catch (Exception e)
+            {
+                _message = "Cannot read presets: " + e.Message;
+                // SavePreset replaces _message right after its own rescan, so the failure is also
+                // logged here.
+                Logger.LogWarning("Cannot read presets in " + _presetDirectory + ": " + e.Message);
+            }
         }
 
         /// <summary>
@@ -252,24 +258,44 @@
                 // written.
                 SaveLivePresetSettings(text);
                 string file = Path.Combine(_presetDirectory, clean + ".hudlayout");
+                // Checked before writing, because WriteAllText replaces an existing preset silently.
+                bool replaced = File.Exists(file);
                 File.WriteAllText(file, text.ToString());
                 SaveSettings(false); RefreshPresets();
                 // After the rescan, the new file is selected by comparing full paths
                 // case-insensitively.
                 for (int i = 0; i < _presetFiles.Count; i++) if (string.Equals(_presetFiles[i], file, StringComparison.OrdinalIgnoreCase)) _presetIndex = i;
                 _message = "Saved named preset: " + clean;
-            }
-            catch (Exception e) { _message = "Preset save failed: " + e.Message; }
+                Logger.LogInfo("Saved preset " + file + (replaced ? " (replaced an existing file)" : " (new file)") + ": " +
+                    _parts.Count() + " parts, " + _trayChildren.Count() + " tray children");
+            }
+            catch (Exception e)
+            {
+                _message = "Preset save failed: " + e.Message;
+                Logger.LogWarning("Preset save failed for " + clean + " in " + _presetDirectory + ": " + e.GetType().Name + ": " + e.Message);
+            }
         }
 
         /// <summary>
         /// Accepts V1–V4 headers. Lines with 5 or 6 tab fields go into a dictionary keyed by the
         /// first field, so a repeated key keeps its last row and other lines are ignored. Parse or
-        /// range failures throw into the catch, which only reports the error in _message.
+        /// range failures throw into the catch, which reports the error in _message and logs it
+        /// together with the row or phase that failed. Ignored lines, repeated rows and missing
+        /// rows are logged too.
         /// </summary>
         private void LoadPreset()
         {
             if (_presetIndex < 0 || _presetIndex >= _presetFiles.Count) { _message = "No saved preset selected."; return; }
+            string presetName = Path.GetFileNameWithoutExtension(_presetFiles[_presetIndex]);
+            // These locals only feed the log. step names the row or phase in progress, and applying
+            // turns true once parts and tray children may have been changed.
+            string step = "reading the file and its header";
+            bool applying = false;
+            List<string> ignoredLines = new List<string>();
+            List<string> repeatedRows = new List<string>();
+            List<string> keptParts = new List<string>();
+            List<string> absentRows = new List<string>();
+            List<string> unreadChildren = new List<string>();
             try
             {
                 string[] lines = File.ReadAllLines(_presetFiles[_presetIndex]);
@@ -281,10 +307,20 @@
                 for (int i = 1; i < lines.Length; i++)
                 {
                     string[] v = lines[i].Split('\t');
-                    if (v.Length == 5 || v.Length == 6) rows[v[0]] = v;
-                }
+                    if (v.Length == 5 || v.Length == 6)
+                    {
+                        if (rows.ContainsKey(v[0])) repeatedRows.Add(v[0] + " (line " + (i + 1) + ")");
+                        rows[v[0]] = v;
+                    }
+                    // Blank lines are harmless, so only lines with content are reported.
+                    else if (lines[i].Trim().Length > 0) ignoredLines.Add("line " + (i + 1) + " (" + v.Length + " fields)");
+                }
+                // Logged before validation, because these lines may explain a failure further down.
+                LogPresetRows(presetName, "ignored lines without 5 or 6 fields", ignoredLines, true);
+                LogPresetRows(presetName, "repeated rows, the last one is used", repeatedRows, true);
                 // ReadLivePresetSettings runs here with false and again with true at the end,
                 // after the other values are committed.
+                step = "checking live settings";
                 ReadLivePresetSettings(rows, false);
                 Dictionary<string, float[]> parsedParts = new Dictionary<string, float[]>();
                 Dictionary<string, bool> parsedHidden = new Dictionary<string, bool>();
@@ -293,7 +329,13 @@
                 {
                     string[] v;
                     // A MinimapZoom part without its own row falls back to the Minimap row.
-                    if (!rows.TryGetValue(p.Id, out v) && (p.Id != "MinimapZoom" || !rows.TryGetValue("Minimap", out v))) continue;
+                    if (!rows.TryGetValue(p.Id, out v) && (p.Id != "MinimapZoom" || !rows.TryGetValue("Minimap", out v)))
+                    {
+                        keptParts.Add(p.Id);
+                        continue;
+                    }
+                    // The part is named next to the row, since the two differ after the fallback.
+                    step = "checking part " + p.Id + ", " + DescribePresetRow(rows, v[0]);
                     float px = float.Parse(v[1], CultureInfo.InvariantCulture), py = float.Parse(v[2], CultureInfo.InvariantCulture), ps = float.Parse(v[3], CultureInfo.InvariantCulture);
                     // Offsets must be finite and within [−1, 1], and scale must be within [0.5,
                     // 2].
@@ -311,7 +353,11 @@
                 // These defaults match ResetAllToDefault and apply when the matching rows are
                 // absent.
                 bool pLoose = false; float pX = -.88f, pY = -.02f, pScale = 1f, pRotate = 0f, pSpacing = 1.08f, pScoreSpacing = 1f;
+                foreach (string key in new[] { "_ABILITY_LOOSE", "_MAP_FINE_ROTATION" })
+                    if (!rows.ContainsKey(key)) absentRows.Add(key);
+                step = "checking " + DescribePresetRow(rows, "_ABILITY_LOOSE");
                 if (rows.TryGetValue("_ABILITY_LOOSE", out string[] loose)) { pLoose = loose[1] == "1"; pX = float.Parse(loose[2], CultureInfo.InvariantCulture); pY = float.Parse(loose[3], CultureInfo.InvariantCulture); pScale = float.Parse(loose[4], CultureInfo.InvariantCulture); if (float.IsNaN(pX) || float.IsNaN(pY) || float.IsNaN(pScale) || Mathf.Abs(pX) > 1f || Mathf.Abs(pY) > 1f || pScale < 0.5f || pScale > 2f) throw new InvalidDataException("Invalid detached ability values"); }
+                step = "checking " + DescribePresetRow(rows, "_MAP_FINE_ROTATION");
                 // V1-V3 presets store the rotation including the neutral angle.
                 if (rows.TryGetValue("_MAP_FINE_ROTATION", out loose)) { pRotate = float.Parse(loose[1], CultureInfo.InvariantCulture); pSpacing = float.Parse(loose[2], CultureInfo.InvariantCulture); pScoreSpacing = float.Parse(loose[3], CultureInfo.InvariantCulture); if (float.IsNaN(pRotate) || Mathf.Abs(pRotate) > 180f || float.IsNaN(pSpacing) || float.IsNaN(pScoreSpacing) || pSpacing < .75f || pSpacing > 1.25f || pScoreSpacing < .75f || pScoreSpacing > 1.25f) throw new InvalidDataException("Invalid rotation/spacing values"); }
                 // Commit Card Tray children only after all of their rows validate.
@@ -322,15 +368,25 @@
                 foreach (TrayChild c in _trayChildren)
                     if (rows.TryGetValue("_CHILD_" + c.Key, out string[] child) && rows.TryGetValue("_SIZE_" + c.Key, out string[] size))
                     {
+                        step = "checking " + DescribePresetRow(rows, "_CHILD_" + c.Key) + " with " + DescribePresetRow(rows, "_SIZE_" + c.Key);
                         float px=float.Parse(child[1]),py=float.Parse(child[2]),pd=float.Parse(child[3]),cxPos=float.Parse(child[4],CultureInfo.InvariantCulture),cyPos=float.Parse(child[5],CultureInfo.InvariantCulture),cw=float.Parse(size[1],CultureInfo.InvariantCulture),ch=float.Parse(size[2],CultureInfo.InvariantCulture);
                         if (Mathf.Abs(cxPos)>1f||Mathf.Abs(cyPos)>1f||cw<.3f||cw>3f||ch<.3f||ch>3f||float.IsNaN(cxPos)||float.IsNaN(cyPos)||float.IsNaN(cw)||float.IsNaN(ch)) throw new InvalidDataException("Invalid Card Tray child values: " + c.Label);
                         parsedChildren[c.Key] = new[]{px,py,pd,cxPos,cyPos,cw,ch};
                     }
+                // From here on values are assigned, so a failure can leave a mixed draft.
+                step = "applying the checked values";
+                applying = true;
                 foreach (TrayChild c in _trayChildren)
                 {
                     // Children without rows in the preset go back to their defaults rather than
                     // keeping current values.
-                    if (!parsedChildren.TryGetValue(c.Key, out float[] child)) { RestoreTrayVisibility(c); ResetTrayChild(c); continue; }
+                    if (!parsedChildren.TryGetValue(c.Key, out float[] child))
+                    {
+                        // Half a pair suggests a damaged file, so the missing half is named.
+                        string missing = rows.ContainsKey("_CHILD_" + c.Key) ? " (no _SIZE_ row)" : rows.ContainsKey("_SIZE_" + c.Key) ? " (no _CHILD_ row)" : "";
+                        unreadChildren.Add(c.Key + missing);
+                        RestoreTrayVisibility(c); ResetTrayChild(c); continue;
+                    }
                     RestoreTrayVisibility(c);
                     // Flags were parsed as floats, so any value above zero, as in "1", means true.
                     c.Unlocked = child[0]>0; c.Hidden = child[1]>0; c.Detached = child[2]>0; c.X = child[3]; c.Y = child[4]; c.ScaleX = child[5]; c.ScaleY = child[6]; SyncTrayInputs(c);
@@ -358,8 +414,45 @@
                 _typedLooseX = Mathf.RoundToInt(_looseAbilityX * Screen.width).ToString(); _typedLooseY = Mathf.RoundToInt(_looseAbilityY * Screen.height).ToString(); _typedLooseSize = Mathf.RoundToInt(_looseAbilityScale*100f).ToString();
                 SaveSettings(false);
                 _presetName = Path.GetFileNameWithoutExtension(_presetFiles[_presetIndex]); _message = "Loaded preset: " + _presetName;
-            }
-            catch (Exception e) { _message = "Preset load failed: " + e.Message; }
+                Logger.LogInfo("Loaded preset " + presetName + " (" + lines[0] + "): " + rows.Count + " rows, " +
+                    parsedParts.Count + " parts and " + parsedChildren.Count + " tray children applied");
+                // Older formats may lack these rows, so they are information and not warnings.
+                LogPresetRows(presetName, "parts without a row, left as they were", keptParts, false);
+                LogPresetRows(presetName, "tray children without both of their rows", unreadChildren, false);
+                LogPresetRows(presetName, "shared rows not in the file", absentRows, false);
+            }
+            catch (Exception e)
+            {
+                _message = "Preset load failed: " + e.Message;
+                Logger.LogWarning("Preset load failed for " + presetName + " while " + step + ": " + e.GetType().Name + ": " + e.Message);
+                Logger.LogWarning("Preset " + presetName + (applying
+                    ? " may be partly applied; the draft can mix old and new values."
+                    : " was rejected before any part or tray child was changed."));
+            }
+        }
+
+        /// <summary>
+        /// Shows a preset row with its raw fields for the log, e.g. "row Score | 0.1 | 0 | 1 | 0 |
+        /// 0", or marks the key as absent when the preset has no such row.
+        /// </summary>
+        private static string DescribePresetRow(Dictionary<string, string[]> rows, string key)
+        {
+            return rows.TryGetValue(key, out string[] row) ? "row " + string.Join(" | ", row) : "row " + key + " (absent)";
+        }
+
+        /// <summary>
+        /// Logs one finding about a preset with the entries it concerns. It names at most eight
+        /// entries and counts the rest, and writes nothing for an empty list.
+        /// </summary>
+        private void LogPresetRows(string presetName, string finding, List<string> entries, bool warn)
+        {
+            if (entries.Count == 0) return;
+            const int shown = 8;
+            string list = string.Join(", ", entries.Take(shown).ToArray());
+            if (entries.Count > shown) list += " and " + (entries.Count - shown) + " more";
+            string line = "Preset " + presetName + ": " + finding + ": " + list;
+            if (warn) Logger.LogWarning(line);
+            else Logger.LogInfo(line);
         }
 
         /// <summary>
